The tutorial overlay shows each step's title and text, but users cannot tell how far along they are or how much is left. Show the current step number and the total after the title when moving forward or back, leaving the starting screen's title without a count.

SetNextStage and SetBackStage each move TutorialStage by one, then write the raw localized string for the "_Name" key into TextBlock_Name and the "_GeneralInfo" string into TextBlock_GeneralInfo. Nothing in either text says where the user is in the sequence. The information already exists, since stepping is plain arithmetic on the enum, but it never reaches the overlay.

I take the position from the enum itself: the distance from StartStage to the current stage is the step number, and the distance from StartStage to Stage_Parametrs is the total. Writing the total as a literal would go stale as soon as a stage is inserted between those two, and a separate counter field would have to be kept in step with TutorialStage in both directions. Both methods need the same title, so one private helper builds it and the two cannot drift apart. The digits and slash need no new localized strings.

From StartStage, SetNextStage lands on Stage_MainMenu. If its localized title is "Main menu", the overlay shows just "Main menu" today; with the change it shows "Main menu (1/N)", where N is the distance to Stage_Parametrs. Another step forward gives 2/N, and stepping back returns to 1/N. At Stage_Parametrs both numbers are equal, which matches the overlay window's own check for that stage as a special case.

Stepping back to StartStage must give the bare title, because a "0/N" there would be noise. A missing resource also needs care: GetString returns null and the title stays empty today, while blind concatenation would leave a lone " (3/N)" on screen, so the helper returns such a title untouched. The description text and highlighting keep their present path. A test should pin down the first stage, the last stage, the return to StartStage and a missing title. The slightly longer title probably fits the text block, but that still has to be checked in each language.

@@ -113,10 +113,28 @@
             // returns null for a key it lacks, which leaves the text empty.
             TutorialStage += 1;
 
-            TutorialWindow.TextBlock_Name.Text = LocalizationResource.ResourceManager.GetString(TutorialStage.ToString() + "_Name");
+            TutorialWindow.TextBlock_Name.Text = GetStageTitle();
             TutorialWindow.TextBlock_GeneralInfo.Text = LocalizationResource.ResourceManager.GetString(TutorialStage.ToString() + "_GeneralInfo");
 
             MakeElementSelected();
+        }
+
+        /// <summary>
+        /// Localized title of the current stage, followed by its step number and the step total.
+        /// Steps are counted from the stage after StartStage up to Stage_Parametrs.
+        /// </summary>
+        private string GetStageTitle()
+        {
+            string Title = LocalizationResource.ResourceManager.GetString(TutorialStage.ToString() + "_Name");
+
+            // StartStage is not a step of its own, and a missing title stays empty.
+            if (TutorialStage <= ETutorialStage.StartStage || string.IsNullOrEmpty(Title))
+                return Title;
+
+            int StepNumber = TutorialStage - ETutorialStage.StartStage;
+            int StepCount = ETutorialStage.Stage_Parametrs - ETutorialStage.StartStage;
+
+            return Title + " (" + StepNumber + "/" + StepCount + ")";
         }
 
         public void SetBackStage()
@@ -126,7 +144,7 @@
             TutorialStage -= 1;
 
 
-            TutorialWindow.TextBlock_Name.Text = LocalizationResource.ResourceManager.GetString(TutorialStage.ToString() + "_Name");
+            TutorialWindow.TextBlock_Name.Text = GetStageTitle();
             TutorialWindow.TextBlock_GeneralInfo.Text = LocalizationResource.ResourceManager.GetString(TutorialStage.ToString() + "_GeneralInfo");
 
             MakeElementSelected();
